Let a player go through the tutorials again. Today they can all be marked as seen in one go, but the only way back is restoring the defaults, which also wipes the briefcase unlock, the card upgrade purchase and the waiting new player mark. We want a replay that forgets only the tutorials, including one in progress, keeps the rest and is saved right away. Screens already open should be told when it happens. A menu should be able to ask whether there is anything to replay, and replaying with nothing seen should do nothing.

The hints data can move tutorials in one direction only. SetAllTutorialsPlayed turns the five album flags and Tutorial14Played to true, drops AlbumTutorial1Running and saves. Nothing does the reverse for the tutorials alone. The one member that puts those flags back to false is WriteDefaults, and it goes further than a replay should: it also clears BriefcaseUnlocked, CardUpgradeBought and _newPlayerInCollection. Those three record what the player has earned or has waiting, not which explanations have been seen.

Take a player who has finished everything: all six played flags are true, AlbumTutorial1Running is false, and both BriefcaseUnlocked and CardUpgradeBought are true. If a settings screen used WriteDefaults to offer the tutorials again, both of the last two would come back false, and the player would lose an unlock and the record of a purchase. With ReplayTutorials the six played flags become false, the running flag stays false, and BriefcaseUnlocked and CardUpgradeBought are still true. That difference is the whole point of the feature.

A caller could get there today by assigning the public fields one at a time, since the data is reachable through GlobalData.HintsData. I don't want that. Each screen would carry its own copy of which flags count as tutorials, would have to remember the save, and would have no way to tell anybody else. The class already owns the bulk operation in the other direction, so the opposite one belongs beside it, with the same habit of saving by itself.

The list of tutorial flags is already written out twice, once with true and once with false. A third copy would be the easiest way to let a future tutorial be forgotten in one of them. So I put the assignments in a private SetTutorialFlags that takes the played value, and SetAllTutorialsPlayed, ReplayTutorials and WriteDefaults all go through it. AlbumTutorial1Running doesn't follow the argument: the marking method and the defaults both set it to false today, and a replay needs it false as well, so the helper always clears it. For the two existing methods the resulting field values are exactly what they are now, and SetAllTutorialsPlayed still saves once at the end.

I considered having the replay take a list of names, to mirror the way tutorials are marked one by one. Names resolve to fields there, and names like BriefcaseUnlocked or CardUpgradeBought are public bool fields too, so a reversing version could clear real progress through a wrong entry. It would need its own rule about which names are allowed, and nothing here calls for replaying a single tutorial yet. All at once is the smaller and safer feature, and it pairs naturally with SetAllTutorialsPlayed.

Screens that are already open need to hear about it. Anything that read a played flag when it was built would otherwise go on hiding its tutorial until it is rebuilt. The class already exposes signals through read-only properties over private fields, so OnTutorialsReplaySignal takes the same shape. It carries no argument, because a replay always covers every tutorial and a listener can read the flags it cares about. I dispatch after Save rather than before, so the change has already been handed to saving when listeners run, and a listener that throws can't prevent that. I leave SetAllTutorialsPlayed silent, since announcing completion is a separate matter and would alter what its callers get.

A menu also has to know whether to offer the option at all, so HasTutorialProgress answers true when any of the six played flags is set or when AlbumTutorial1Running is. Including the running flag matters: a player who has only started the first album tutorial has every played flag false, yet there is something to restart. For that player ReplayTutorials clears the running flag, saves and signals. For a brand-new player with all seven flags false it returns early, with no write and no signal, so listeners aren't asked to reset something that never began.

One consequence deserves care in whatever uses this. If the first album tutorial is on screen at the moment of the replay, clearing AlbumTutorial1Running doesn't close it; the data object only records state. The view that drives the tutorial should probably listen to the new signal and stop itself, and that still has to be checked when a menu entry is wired up.

Saved data isn't affected in shape. I add no stored flag: the new question is a method computed from existing fields, and the signal sits in a private readonly field just like the two already there. The saving tests load this type through JSDataStorage, so existing field names have to stay as they are, and they do. The header comment describes how tutorials are marked and saved, so it needs to mention the replay and its signal as well.

A test should set all six played flags along with BriefcaseUnlocked, CardUpgradeBought and NewPlayerInCollection, call ReplayTutorials, and expect the tutorial flags false, the other three still true, and exactly one dispatch. Reloading the data should give the same values. A second case with only AlbumTutorial1Running set should end with it false and one dispatch, and a third on defaults should see none. It is also worth pinning that SetAllTutorialsPlayed and WriteDefaults still produce today's values, because both now depend on the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Saves which tutorials and hints the player has seen, plus whether a new player in the collection
  * is waiting. Tutorials are marked by field name through TutorialCompleted or all at once through
- * SetAllTutorialsPlayed, and both save right away. NewPlayerInCollection instead raises
- * OnNewPlayerSignal and leaves saving to the caller.
+ * SetAllTutorialsPlayed, and both save right away. ReplayTutorials marks them all as unseen again
+ * without touching the player's other progress, saves, and then raises OnTutorialsReplaySignal.
+ * NewPlayerInCollection raises OnNewPlayerSignal but leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,13 @@
 
         private readonly Signal _onHintDissapearSignal = new Signal();
         private readonly Signal<bool> _onNewPlayerSignal = new Signal<bool>();
+        private readonly Signal _onTutorialsReplaySignal = new Signal();
 
         public Signal OnHintDissapearSignal { get { return _onHintDissapearSignal; } }
 
         public Signal<bool> OnNewPlayerSignal { get { return _onNewPlayerSignal; } }
+
+        public Signal OnTutorialsReplaySignal { get { return _onTutorialsReplaySignal; } }
 
         public bool NewPlayerInCollection
         {
@@ -43,6 +47,14 @@
                 _newPlayerInCollection = value;
                 _onNewPlayerSignal.Dispatch(value);
             }
+        }
+
+        // True once any tutorial has been played, or while the first album tutorial is running.
+        public bool HasTutorialProgress()
+        {
+            return AlbumTutorial1Played || AlbumTutorial2Played || AlbumTutorial3Played
+                || AlbumTutorial4Played || AlbumTutorial5Played || Tutorial14Played
+                || AlbumTutorial1Running;
         }
 
         public void TutorialCompleted(List<string> tutorials)
@@ -66,30 +78,42 @@
 
         public void SetAllTutorialsPlayed()
         {
-            AlbumTutorial1Played = true;
-            AlbumTutorial2Played = true;
-            AlbumTutorial3Played = true;
-            AlbumTutorial4Played = true;
-            AlbumTutorial5Played = true;
-            Tutorial14Played = true;
-            // Clears the running flag too, but leaves BriefcaseUnlocked and CardUpgradeBought as
-            // they are.
-            AlbumTutorial1Running = false;
+            SetTutorialFlags(true);
             Save();
+        }
+
+        public void ReplayTutorials()
+        {
+            // With nothing to forget there is no save and no signal.
+            if (!HasTutorialProgress())
+            {
+                return;
+            }
+            SetTutorialFlags(false);
+            Save();
+            // Raised last, so listeners run after the cleared flags have been saved.
+            _onTutorialsReplaySignal.Dispatch();
         }
 
         public override void WriteDefaults()
         {
-            AlbumTutorial1Played = false;
-            AlbumTutorial2Played = false;
-            AlbumTutorial3Played = false;
-            AlbumTutorial4Played = false;
-            AlbumTutorial5Played = false;
-            AlbumTutorial1Running = false;
-            Tutorial14Played = false;
+            SetTutorialFlags(false);
             BriefcaseUnlocked = false;
             CardUpgradeBought = false;
             _newPlayerInCollection = false;
         }
+
+        // Clears the running flag whatever the value of played, but leaves BriefcaseUnlocked,
+        // CardUpgradeBought and _newPlayerInCollection as they are. Does not save.
+        private void SetTutorialFlags(bool played)
+        {
+            AlbumTutorial1Played = played;
+            AlbumTutorial2Played = played;
+            AlbumTutorial3Played = played;
+            AlbumTutorial4Played = played;
+            AlbumTutorial5Played = played;
+            Tutorial14Played = played;
+            AlbumTutorial1Running = false;
+        }
     }
 }
